When the login name entered for an interview applicant is already in use, the page only opens an error dialog and leaves the same rejected name in the box. The user then has to guess at variants, one round trip at a time. After such a rejection the name box should hold a similar name that is free, respecting the box's length limit and continuing any number the name already ends in. If no free name turns up within a reasonable search, the entered name stays. A later successful attempt must not show the earlier error dialog again.

The page creates a login for an applicant, and its name-taken path is a dead end. In that case the handler builds the dialog address in args and sets lbInit.Text to a MsgWindow call with a localized title, and that is all. Nothing there touches txtUserName, so the box comes back with the name that has just been refused. Common names collide easily, and the user is left trying variants by hand with a full postback for each.

The page already has what it needs to do better. User.Exists answers whether a given name is taken, so the same question can be asked of a few close variants before the response goes out, and the first free one can be placed in the box. The user still has to press OK, so no account is created under a name nobody has accepted. Exporting straight away under the altered name would be shorter for the user, but the applicant would then get a login that nobody chose.

For building variants, a number at the end is the convention people already use. If zhangwei is taken, the box holds zhangwei again today; with the change it holds zhangwei2 if that is free, otherwise zhangwei3, and so on. I start at 2 because the unnumbered name is in effect the first one. If the name already ends in digits, appending another number would read badly, so I count on from the digits that are there: wang09 gives wang10, not wang092.

Two details of the digits need care. Leading zeros should survive, so the new number is padded to the width of the old one and wang01 leads to wang02. Names can also be long digit strings, such as a phone number, and parsing all of that as an int would overflow. I therefore treat at most the last four digits as the counter: 13800138000 splits into 1380013 and 8000, and the first candidate is 13800138001. Only the characters 0 to 9 count as digits, because Char.IsDigit also accepts other digit forms that int.Parse rejects.

The box may carry a MaxLength, and a value set from the server is not cut to it, so the helper has to respect the limit itself. Where name and number together are too long, I shorten the front part and keep the number whole. With a limit of 10, zhangxiaom becomes zhangxiao2. A MaxLength of 0 means no limit and skips this step. If the number alone would not fit, the search stops. A shortened candidate goes through the same Exists check as any other, so cutting cannot lead to a taken name being offered.

The search has to be bounded, because each candidate costs one Exists call, which is probably a database query. Fifty tries is generous for real names and still finite for a pathological one. When they run out, the helper returns the name it was given, so the box shows what the user typed, trimmed, and the dialog still explains the refusal. Another user could take the proposed name before OK is pressed again, but that attempt runs through the same handler and simply gets a fresh proposal.

Making a second attempt the normal course exposes another problem. lbInit is a Literal, and its Text is kept in view state once it has been set in code. After a refusal, the MsgWindow script therefore comes back with the next postback, and a successful export would be rendered with the old error call still in the page. Clearing lbInit at the start of the OK handler fixes that, and the taken case sets it again when needed. This matters only if view state is enabled for the control, which is the default; the markup still has to be checked for that, and for any initial text in lbInit that the page relies on.

I leave the dialog text alone. Mentioning the proposed name there would be nice, but it would need a new localized string with its own resource number, and inventing one here is not safe. The name appears in the box behind the dialog, which is enough to act on. The summary at the top of the class describes the taken case as opening a dialog and nothing more, so it has to be extended.

A test should pin down the proposals with a stubbed set of taken names: zhangwei to zhangwei2, zhangwei to zhangwei3 when both earlier names are taken, wang09 to wang10, wang01 to wang02, the long digit string, and the shortened name under a limit of 10. It should also cover the case where all fifty candidates are taken and the entered name stays. At page level, a refusal followed by a success should leave lbInit empty.

@@ -4,7 +4,9 @@
  * hashes the trimmed password and checks whether the user name is taken. If the name is free, it
  * passes the name and hash to ExportToEmployee on the interview given by the appid query value,
  * then writes script that sets m_dictReturn and closes the window. If the name is taken, it writes
- * script that opens an error dialog.
+ * script that opens an error dialog and puts a similar, free user name into the name box, so that
+ * the user can accept it with OK or type another one. The error script of an earlier attempt is
+ * cleared at the start of each OK.
  */
 using System;
 using System.Resources; 
@@ -23,10 +25,54 @@
 		protected System.Web.UI.WebControls.Literal lbScript;
 		protected System.Web.UI.WebControls.Literal lbInit;
 
+		// Each try costs one user lookup, so the search for a free name is bounded.
+		private const int MaxSuggestTries = 50;
+		// Only this many trailing digits are counted on; longer digit strings would overflow an int.
+		private const int MaxSuffixDigits = 4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{this.PrepareResources(typeof(AppExportWithUser), true);
 			this.rfvUserName.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("用户名不能为空！","009039046204");
 			this.cvPwd.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("确认密码必须与用户密码相同！","009039046205");
+		}
+
+		/// <summary>
+		/// Finds a free user name close to one that is taken, e.g. "wang" gives "wang2" and
+		/// "wang09" gives "wang10". Returns the given name if no free one is found.
+		/// </summary>
+		private string SuggestUserName(string username)
+		{
+			int digitStart = username.Length;
+			while(digitStart > 0 && username.Length - digitStart < MaxSuffixDigits
+				&& username[digitStart - 1] >= '0' && username[digitStart - 1] <= '9')
+			{
+				digitStart--;
+			}
+			string stem = username.Substring(0, digitStart);
+			string digits = username.Substring(digitStart);
+			int number = digits.Length > 0 ? int.Parse(digits) : 1;
+			int maxLength = this.txtUserName.MaxLength;
+
+			for(int i = 1; i <= MaxSuggestTries; i++)
+			{
+				// Padding keeps leading zeros: "01" is followed by "02".
+				string suffix = (number + i).ToString().PadLeft(digits.Length, '0');
+				string head = stem;
+				// A MaxLength of 0 means that the box has no limit.
+				if(maxLength > 0 && head.Length + suffix.Length > maxLength)
+				{
+					if(suffix.Length > maxLength)
+					{
+						break;
+					}
+					head = stem.Substring(0, maxLength - suffix.Length);
+				}
+				if(!Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.Exists(head + suffix))
+				{
+					return head + suffix;
+				}
+			}
+			return username;
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -55,6 +101,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// View state would otherwise bring back the error dialog of an earlier attempt.
+			this.lbInit.Text = "";
 			string username = this.txtUserName.Text.Trim();
 			string pswString = this.txtUserPwd.Text.Trim();
 			// Only the hash of the trimmed password is passed on.
@@ -78,6 +126,8 @@
                 args += ",";
                 // The dialog URL and a localized title go into MsgWindow through lbInit.
                 lbInit.Text = "MsgWindow('" + args + "','"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作出错","009039046208")+"');";
+                // The user still confirms the proposed name with OK.
+                this.txtUserName.Text = this.SuggestUserName(username);
 			
 			}		
 		}
